A catalog that holds no fields of its own still reports fields, taken from its first expression, but looking up any of those names by position says the name is unknown. Please make the position lookup answer for these catalogs too, matching the order in which the fields are reported and following the usual exact-then-case-insensitive rule. Lookups in catalogs that hold their own fields must not change.

GetFields and IndexOf disagree about what a catalog contains. When fields is null, GetFields falls back to the names that Sl() gives for the first expression and builds one Eyh per name. IndexOf has no such fallback: it asks positions for the exact name, then for the lower-case form, and otherwise returns -1. The positions lookup is probably only filled when a field is added, so a catalog made of expressions alone lists names that it then denies knowing. A caller that wants a column's position has to fetch the array and search it by hand.

I let IndexOf consult the same names that GetFields reports, under the same condition, fields being null. The choice of the first expression moves into one small private helper that both methods use, so the reported order and the found position cannot drift apart. Writing the derived names into positions instead looks tempting, but it would leave stale entries behind once the expressions change, and could get in the way of a real field added later under the same name. Working the names out at lookup time avoids both, at the price of a Sl() call and a linear scan for each lookup that positions cannot answer.

Take a first expression whose Sl() gives "Id" and "Name", with no fields held. Today GetFields returns two entries, while IndexOf("Name") and IndexOf("name") both return -1. With the change both return 1, and IndexOf("Other") still returns -1. The order of preference matters when names differ only by case: for "id" and "ID", IndexOf("ID") has to return 1, because the exact spelling wins even though an earlier name matches in lower case, and IndexOf("iD") returns 0, the first lower-case match. So the scan remembers the first lower-case match and keeps looking for an exact one. Nothing stops an expression from giving a null name as far as these lines tell, so the lower-case comparison skips nulls instead of failing on them. With no expressions the helper gives an empty array, so IndexOf returns -1 and GetFields returns an empty array, both as now.

The visible difference is limited to catalogs where fields is null and the first expression supplies a matching name: there -1 becomes a position. Code that reads -1 as permission to add a first field would behave differently, so callers of IndexOf still have to be checked for that. It also has to be checked that Sl() is safe to call repeatedly and never returns null; GetFields already relies on a non-null array, but IndexOf does not today.

Tests should pin down the exact, lower-case and unknown lookups on an expression-only catalog, the "id" and "ID" pair, and agreement between each found position and the GetFields array. One more case should hold a field of its own alongside an expression, and show that a name known only to the expression still gives -1.

@@ -117,7 +117,27 @@
   if (positions.ContainsKey(lower)) {
    return positions.D(lower);
   }
+  // Without fields of its own the catalog reports the expression names, so look there as well.
+  if (fields == null) {
+   return IndexOfExpressionName(name, lower);
+  }
   return -1;
+ }
+ private int IndexOfExpressionName(string name, string lower)
+ {
+  string[] fieldNames = GetExpressionNames();
+  int match = -1;
+  for (int index = 0; index < fieldNames.Length; index++) {
+   string fieldName = fieldNames[index];
+   if (fieldName == name) {
+    return index;
+   }
+   // Keep the first lower-case match, but go on: a later exact match still wins.
+   if (match < 0 && fieldName != null && fieldName.ToLower() == lower) {
+    match = index;
+   }
+  }
+  return match;
  }
  public bZR GetIndexMap()
  {
@@ -141,15 +161,18 @@
    return fields.B();
   }
   EDh<Eyh> result = new EDh<Eyh>();
-  // Only the first expression's Sl() names are used, each becoming an Eyh whose two names match.
-  if (expressions.Xb() > 0) {
-   string[] fieldNames = expressions.Wb(0).Sl();
-   for (int index = 0; index < fieldNames.Length; index++) {
-    string name = fieldNames[index];
-    result.Add(new Eyh(name, name));
-   }
+  // Each expression name becomes an Eyh whose two names match.
+  string[] fieldNames = GetExpressionNames();
+  for (int index = 0; index < fieldNames.Length; index++) {
+   string name = fieldNames[index];
+   result.Add(new Eyh(name, name));
   }
   return result.R(typeof(Eyh));
+ }
+ private string[] GetExpressionNames()
+ {
+  // Only the first expression's Sl() names are used.
+  return expressions.Xb() > 0 ? expressions.Wb(0).Sl() : new string[0];
  }
  public EDh<byX> GetExpressions()
  {
